Saving the promotions messages replaces the file on disk, and the previous version is lost. Let callers choose to keep that version beside the new file under a .bak ending. This should be off by default, so a bad edit can be undone by hand.

When a save reaches the end of serialization, the new content sits complete in a sibling file ending in .tmp, and RenameFile then puts it in place of the stored one. That guards against a half-written file, but not against a complete file with the wrong content. Once the rename succeeds, nothing of the earlier messages remains. With MessagesProm.xml holding content A and a save of content B, the folder ends up with B only.

I want a switch on the object, false unless someone sets it. An extra argument on the save call would also work, but it would have to be threaded through every layer down to the write, whereas keeping a backup is a standing preference for the file being managed. Database creates its instances with the parameterless constructor, so it gets the switch off and the same files as today. A replacement instance also starts with it off, and so does a copy made from another instance; the comment should say so for copies.

The copy belongs after the writer is closed and right before the rename. Any earlier, a serialization failure would already have overwritten a good backup for nothing. If the copy itself throws, control goes to the catch and the rename is never reached, so the stored file stays as it was and only the .tmp file is left over. A first save has no file to preserve, so the existence check skips the copy. With the switch on, saving B over A leaves B in MessagesProm.xml and A in MessagesProm.xml.bak; saving C afterwards leaves C and B. One generation is enough here, and it keeps the folder from filling up.

Tests should pin those two saves in a row, a first save that produces no .bak, and a save with the switch off that leaves no extra file. If the folder is later packed as a whole, a .bak file would probably travel with it; that still has to be checked before any caller turns the switch on.

@@ -130,6 +130,17 @@
             }
         }
 
+        private bool keepBackup = false;
+        /// <summary>
+        /// When true, a save that replaces an existing file first copies it to fileName + ".bak".
+        /// Only the latest previous version is kept. The copy constructor does not carry this over.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return keepBackup; }
+            set { keepBackup = value; }
+        }
+
         public bool IsEdited
         {
             get { return statusEdited; }
@@ -489,6 +500,14 @@
 
                     ser.Serialize(writerRawText, messages);
                     writerRawText.Close();
+
+                    // The backup is taken only once the new content is written whole. If the copy
+                    // fails, the exception skips the rename and the stored file is left as it was.
+                    if (keepBackup && File.Exists(filePath + "\\" + fileName))
+                    {
+                        File.Copy(filePath + "\\" + fileName, filePath + "\\" + fileName + ".bak", true);
+                    }
+
                     retValue = SystemUtil.RenameFile(filePath, fileName, fileName + ".tmp", true);
                 }
             }
